Picking a ripe melon or fruit always costs the whole plant: the click drops the crop, then clears the bed and turns the base back into dirt. There is no way to have a bush or vine that bears more than once. Whoever sets up a bed should be able to say how many times its melon or fruit grows back after being picked, with the last harvest clearing the bed as now. Clicking an unripe bed must still clear it. Beds set up without asking for this, and wheat, reed and tree beds, must behave exactly as today.

The click handler treats every harvest as the end of the bed. Once the mode switch has produced the crop, control falls out of the `_ready` block and runs straight into `_terrainGenerator.DeleteBlockInfo(gameObject)` and the reset of the base sprite to `_garden._dirt`. The header comment says the same in words: clicking always clears the bed. That suits a plant that is cut down whole, but a melon or a fruit is picked off something that could go on standing, and nothing lets a bed say so.

The choice belongs in `Settings`, because that is where a bed receives its base and its plant description. I add a third parameter with a default of 0, so calls that pass two arguments still compile and give a bed with no regrowths. The other callers I know of, the wheat and reed code, name a block "GardenBed", and nothing about that name changes. Putting the number on `GardenClass` would be tidy too, but that type is shared plant data, and every existing plant would then need a decision about it. A per-bed argument stays within this class.

The count has to mean something exact, so I define it as the number of times the crop grows back, not the total number of harvests. Take mode 2 with a count of 2. Under the present lines the first ripe click yields one fruit and the bed is gone. Under the new lines the first ripe click yields a fruit and leaves the count at 1, the second yields another and leaves it at 0, and the third yields the last fruit and falls through to the clearing code. That is three fruits from one bed. With the default of 0, the check `_regrowths > 0` fails on the first click and the path is the one taken today.

The new check sits inside the `_ready` block, after the switch, and returns early. Its position matters in two ways. The crop has already been created by the normal case for that mode, so nothing about harvesting is duplicated. And a click on an unripe bed never reaches the check, so it still goes to the clearing code whatever the count is. That keeps a way to remove a regrowing bed: click it between harvests. With a count of 2, picking once and then clicking again before the next fruit ripens gives one fruit and a cleared bed.

I limit this to modes 1 and 2 explicitly instead of trusting callers to pass 0 elsewhere. Wheat is harvested by the same `CreateBlock` as the melon, yet the plant itself is the crop, so keeping its bed would need a different reset. Reeds are stacked segments that would need their own bookkeeping. For those modes a count is simply ignored, and the comment at `Settings` says so.

Growing back means lowering the count, dropping `_ready`, removing the ripe sprite and starting the growth coroutine for the mode again. Clearing `_ready` is essential: if it stayed true, every further click would hand out another crop at once until the count ran out. I considered shrinking the existing sprite back to zero, but that would need a separate entry point into the growth loop, while restarting the coroutine reuses the whole routine, including its pace. `Destroy` only takes effect at the end of the frame, but the child is looked up before the new coroutine starts, so it is the picked sprite that goes.

Because the handler returns before the clearing code, the bed stays recorded with the terrain and the base keeps the name "0" that `Settings` gives it, which is right while a plant stands there. One thing still has to be checked in play: a picked melon is a loose block that appears on the bed, so it probably covers the plant until it is moved and may take the next click.

A test should pin the default first: one ripe click on a melon bed and on a fruit bed gives one crop and clears the bed. Then a count of 1 should give two crops, with `_ready` false straight after the first. An unripe click with regrowths left should clear the bed without a crop, and a wheat bed given a count should still clear on its first harvest.

@@ -3,7 +3,8 @@
  * (wheat) and mode 3 (reed) swap sprites, mode 1 (melon) and mode 2 (fruit) scale up a child
  * sprite, and mode 4 grows a tree. Settings must be called first: it places the bed above its base
  * block, registers it with TerrainGenerator and starts the matching growth coroutine. Clicking
- * harvests by mode if _ready is set, then always clears the bed and turns the base back into dirt.
+ * harvests by mode if _ready is set, then clears the bed and turns the base back into dirt. The one
+ * exception is a ripe melon or fruit bed with regrowths left: it stays and grows its crop again.
  * In mode 4 the bed becomes the first trunk block, and Update stacks logs into a Tree until a
  * crown goes on top.
  */
@@ -16,6 +17,13 @@
     public GardenClass _garden;
     public GameObject _base;
     private bool _ready;
+
+    /// <summary>
+    /// _regrowths is how many more times the melon or fruit grows back after being picked. At 0 the
+    /// next harvest clears the bed. Settings sets it and Regrow counts it down.
+    /// </summary>
+    [Header("Mode - 1, 2")]
+    private int _regrowths;
 
     /// <summary>
     /// _melon is the trunk block that Update is currently growing in mode 4; CreateLog sets it.
@@ -91,6 +99,13 @@
                 case 3:
                     CreateReeds();
                     break;
+            }
+            // A melon or fruit bed with regrowths left keeps standing, so the clearing below is
+            // skipped. Clicking it again before the next crop is ripe still clears it.
+            if (_regrowths > 0 && (_garden._mode == 1 || _garden._mode == 2))
+            {
+                Regrow();
+                return;
             }
         }
         _terrainGenerator.DeleteBlockInfo(gameObject);
@@ -237,9 +252,11 @@
         _tree = tree.GetComponent<Tree>();
         tree.name = "Tree";
     }
-    //Настройка (1. грядка, 2. настройки растения)
-    public void Settings(GameObject _bas, GardenClass _class) 
-    {
+    //Настройка (1. грядка, 2. настройки растения, 3. сколько раз плод вырастает снова)
+    public void Settings(GameObject _bas, GardenClass _class, int _regrow = 0) 
+    {
+        // Only modes 1 and 2 use the count; with the default of 0 the first harvest clears the bed.
+        _regrowths = _regrow;
         _terrainGenerator = GameObject.Find("Terrain").GetComponent<TerrainGenerator>();
         // Disabled so that Update, which needs _melon, stays idle until GrowTree enables it in
         // mode 4.
@@ -276,6 +293,23 @@
         // to "Dirt".
         _base.name = "0";
     }
+    //Вырастить плод заново
+    private void Regrow() 
+    {
+        _regrowths--;
+        _ready = false;
+        // In modes 1 and 2 the ripe sprite is the bed's only child. It is removed here because the
+        // growth coroutine creates a new one at zero scale.
+        Destroy(transform.GetChild(0).gameObject);
+        if (_garden._mode == 1)
+        {
+            StartCoroutine(GrowMelon());
+        }
+        else 
+        {
+            StartCoroutine(GrowFruit());
+        }
+    }
     //Создать блок
     private void CreateBlock() 
     {
